The texture provider says nothing about what it does. When a member shows up with the wrong look or fails to draw, there is no way to tell whether its texture was built, reused, built twice, left without its image, or asked for with no definition at all. Please make these situations traceable under the name TextureProvider. Problems should be reported by default, and the routine course of builds and reuse only when someone asks for more detail. Textures returned and exceptions thrown must stay exactly as they are, since the member drawing code depends on them.

GetTexture has two outcomes today, a hit or a miss, and both are silent. It asks the table whether the definition's name is there, calls CreateTexture if not, and returns the stored object. Someone looking at a drawing with an odd material cannot tell which path was taken. The need is for the provider to tell its own story, because only it knows whether a Texture object is new, shared or replaced.

The worst silent case is a null definition. The member code picks a definition from a correspondence table using the material type of the member and casts the result before calling GetTexture. If a material type has no entry there, the lookup probably gives null, and the cast lets it through. GetTexture then fails on texture.Name with a bare NullReferenceException, which says nothing about a missing definition. I want an error that says so, written just before that failure.

The second case is the wood image. CreateTexture assigns Resources.wood_pale to t.Image and moves on. A resource property can hand back null when its entry is absent, and then a wood texture without an image is stored and served from then on. No exception marks the moment. A warning at the assignment is the right weight, because the program carries on and only the look suffers.

The third case is written in the comment above the store: the indexer replaces any entry already held under the name. CreateTexture is reached after a miss, so an existing entry at that point means another caller has stored one in between. The earlier caller keeps the first object while later callers get the second. That goes against the promise that every later call returns the same object, so it deserves a warning. I do not add a lock, because that would be a change of behaviour and not a diagnostic.

For the channel I choose TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it has no level per source, so routine messages would either always appear or not exist. A TraceSource named TextureProvider with SourceLevels.Warning as its starting level gives both: problems come out without any setup, and the Verbose messages appear once the configuration raises the level for that name. It needs one more using directive and no new library.

Each situation gets its own event number, held in constants written in capitals. A listener can filter on the number, and a reader of the output need not match on wording. The numbers cover the creation of the table, a build, a reuse, a missing image, a replaced entry, a failed build and a missing definition. The first three are Verbose, the missing image and the replaced entry are warnings, and the last two are errors.

Failures while building are best caught at one point, around the call to CreateTexture in GetTexture. The alternative is to trace beside the NotImplementedException that CreateTexture throws for an unknown definition, but that would miss an exception from the Texture constructor or from the resource lookup. Tracing in both places would report one failure twice. The catch writes the name and the whole exception, then uses a bare throw, so the caller receives the same exception object with its type and message untouched.

The null test needs some care. CreateTexture compares definitions with ==, and the base type may well overload that operator; I have not checked how it treats null. So I use object.ReferenceEquals, which cannot run foreign code. After the error is written I let execution go on to texture.Name, which still throws the NullReferenceException callers get today. Turning it into an ArgumentNullException would be tidier, but it would change what a caller may be catching.

The image check has a small trap too. Reading Resources.wood_pale a second time for the test could load the picture again, and reading t.Image back relies on a getter I have not confirmed. An assignment is itself an expression with a value, and the steel branch already chains assignments in that way, so I keep that value in an object variable and test it. The resource is read once, exactly as now, and the texture is stored whether or not the image is there.

Take SteelMember twice on an empty table. Under the present lines the first call stores a texture, the second returns it, and nothing is written. Under the new lines the objects are the same, and at the Verbose level the output holds the creation of the table, then SteelMember built and stored with 1 in the table, then SteelMember served from the table. At the default level those two calls still write nothing. A null argument throws NullReferenceException both before and after, but now an error saying that no definition was given comes first.

The cost on the ordinary path is small. A hit now makes one TraceEvent call, which checks the level before formatting anything, so at the default level it comes to a read of the name and a small argument array. TraceEvent is also compiled only where TRACE is defined; that is the usual project setting, though it still has to be checked for the release build. A listener that throws would reach the caller, as with any use of tracing, and I accept that without wrapping every call.

A test should attach a listener to the source named TextureProvider and pin down a few things. A null definition gives one error event and still a NullReferenceException. A definition outside the four known ones gives exactly one error event and still the NotImplementedException with its present text. Two requests for the same definition return the same reference, and at the default level they write nothing. With Verbose on, the first request reports a build and the second a reuse. The replaced entry depends on timing, so I would check that one by reading.

@@ -2,10 +2,13 @@
  * Lazily built cache of Texture objects, one for each member type, keyed by the type's name. A
  * single instance, created on first use, holds the table. GetTexture looks up the name and calls
  * CreateTexture on a miss, which builds the texture and stores it. TextureDefinition is an
- * enum-like class whose four values are registered once and then fetched by name.
+ * enum-like class whose four values are registered once and then fetched by name. What happens to
+ * the table is reported through the trace source "TextureProvider": problems by default, builds and
+ * reuse at the Verbose level.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using LanteNor.Cad.Shapes.ShAttributes;
 using LanteNor.ADACAD.Properties;
 using LanteNor.BaseClasses.EnumType;
@@ -44,6 +47,8 @@
                         if (_instance == null)
                         {
                             _instance = new TextureProvider();
+                            _trace.TraceEvent(TraceEventType.Verbose, TRACE_TABLE_CREATED,
+                                "Texture table created");
                         }
                     }
                 }
@@ -54,6 +59,26 @@
         /// Keys are TextureDefinition.Name strings and values are Texture objects.
         /// </summary>
         private Hashtable _loadedTexture;
+        /// <summary>
+        /// Diagnostics of the provider. Warnings and errors are emitted by default. The Verbose
+        /// level can be switched on in the application configuration, under the source name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TextureProvider", SourceLevels.Warning);
+        // Event numbers, so that a listener can filter without relying on the message texts.
+        /// <summary>Verbose: the empty table has been created</summary>
+        private const int TRACE_TABLE_CREATED = 1;
+        /// <summary>Verbose: a texture has been built and stored</summary>
+        private const int TRACE_TEXTURE_BUILT = 2;
+        /// <summary>Verbose: a stored texture has been served again</summary>
+        private const int TRACE_TEXTURE_REUSED = 3;
+        /// <summary>Warning: the image resource of a texture is missing</summary>
+        private const int TRACE_IMAGE_MISSING = 4;
+        /// <summary>Warning: a stored texture has been replaced by a second one</summary>
+        private const int TRACE_TEXTURE_REPLACED = 5;
+        /// <summary>Error: the build of a texture has thrown an exception</summary>
+        private const int TRACE_BUILD_FAILED = 6;
+        /// <summary>Error: a texture has been requested with a null definition</summary>
+        private const int TRACE_NO_DEFINITION = 7;
         /// <summary>
         /// Enum-like type whose values are the instances registered with Enum.Add. The constructor
         /// is protected, so no outside code can create new values.
@@ -116,7 +141,13 @@
 
             if (texture == TextureDefinition.WoodMember)
             {
-                t.Image = Resources.wood_pale;
+                // The value of the assignment is kept for the test, so the resource is read once.
+                object image = t.Image = Resources.wood_pale;
+                if (image == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TRACE_IMAGE_MISSING,
+                        "Texture '{0}' has no image: its resource is missing", texture.Name);
+                }
             }
             else if (texture == TextureDefinition.SteelMember)
             {
@@ -139,8 +170,22 @@
                 // stored in that case.
                 throw new NotImplementedException("Texture " + texture.ToString() + " not implemented");
             }
-            // Assigning through the indexer replaces any entry already held under this name.
-            TextureProvider.Instance.Elements[texture.Name] = t;
+            // Assigning through the indexer replaces any entry already held under this name. That
+            // happens when two callers miss at the same time: the first one keeps its own object
+            // while later calls get the second, hence the warning.
+            Hashtable elements = TextureProvider.Instance.Elements;
+            bool replaced = elements.ContainsKey(texture.Name);
+            elements[texture.Name] = t;
+            if (replaced)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_TEXTURE_REPLACED,
+                    "Texture '{0}' built twice, the stored one has been replaced", texture.Name);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TRACE_TEXTURE_BUILT,
+                    "Texture '{0}' built and stored, {1} in the table", texture.Name, elements.Count);
+            }
         }
         /// <summary>
         /// Example: the first call with SteelMember finds no "SteelMember" key and builds a
@@ -149,8 +194,31 @@
         /// </summary>
         public static Texture GetTexture(TextureDefinition texture)
         {
+            // Only reported here: reading the name below still throws, as it does for any null.
+            // ReferenceEquals avoids any == operator defined by the base type.
+            if (object.ReferenceEquals(texture, null))
+            {
+                _trace.TraceEvent(TraceEventType.Error, TRACE_NO_DEFINITION,
+                    "Texture requested without a definition, the material type may have no texture assigned");
+            }
             if (!TextureProvider.Instance.Elements.ContainsKey(texture.Name))
-                CreateTexture(texture);
+            {
+                try
+                {
+                    CreateTexture(texture);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, TRACE_BUILD_FAILED,
+                        "Texture '{0}' could not be built: {1}", texture.Name, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TRACE_TEXTURE_REUSED,
+                    "Texture '{0}' served from the table", texture.Name);
+            }
             return TextureProvider.Instance.Elements[texture.Name] as Texture;
         }
     }
